The support-site step's view model is harder to read than it should be. Its fixed answers (its own view ID, the next and back view IDs, whether the window may be closed) and the checkbox getter each take a full block body just to return one value. Meanwhile the title and the command in the same class already use the short accessor form. Please make these members consistently concise so the step's configuration reads at a glance. What each member returns, the comments about the unused Back target and the blocked close, and the checkbox-to-Next behaviour must all stay exactly as they are.

This view model mostly states constants. `ViewID` returns `SubViewID.ConductorToWebSite`, `NextViewID` returns `SubViewID.SetupComplete`, `BackViewID` returns `SubViewID.Undefined` and `IsWindowCloseEnabled` returns `false`. Each of them is written as an open brace, a `get`, another brace, one `return`, and two closing braces. The `ConfirmedUsageGuidance` getter has the same shape around `return confirmedUsageGuidance;`. Other members of the same class, `ViewTitleName` and `OpenSupportSiteCommand`, already use `get =>`. So the file mixes two styles, and most of its vertical space goes to braces around single values.

The result is that the facts that matter are spread over a page of scaffolding: this step leads to SetupComplete, has no Back target and cannot be closed. The two explanatory comments, on why `BackViewID` is never read and on how close handling differs from other steps, sit inside accessor bodies. As a result they look like implementation notes rather than statements about the member.

I want each of the four constant overrides to become an expression-bodied property with one line apiece. The two comments move directly above their member, after the XML doc summary, so they still sit next to what they describe. The checkbox getter becomes `get => confirmedUsageGuidance;`. Its setter stays a block, because it has real logic. It compares the value, raises the change notification and copies the value into `RightTransitionButton.IsEnabled`, so that logic stays untouched.

I considered other simplifications that the code suggests. One is to drop the `confirmedUsageGuidance` backing field and read `RightTransitionButton.IsEnabled` back as the checkbox state, since the setter keeps the two equal. That would tie the checkbox to a button object whose setter behaviour I would have to check first, and it would change what raises notifications. It is not a pure simplification, so I leave it. Another option is to turn the constant overrides into get-only auto-properties with initialisers. That adds a stored field per instance for values that never change, and reads no better than `=>`. The expression-bodied form matches the `get =>` style already in the class and keeps the values computed.

None of this changes behaviour. An expression-bodied property compiles to exactly the getter the block body produced. `ViewID` still yields `SubViewID.ConductorToWebSite` and `NextViewID` still yields `SubViewID.SetupComplete`. `BackViewID` still yields `SubViewID.Undefined` and `IsWindowCloseEnabled` still yields `false`. Take a concrete case. Today, ticking the checkbox sets `ConfirmedUsageGuidance` to true, the getter then returns true and `RightTransitionButton.IsEnabled` becomes true. After the change the getter returns the same field, so the same tick gives true and true. Setting the same value twice still does nothing, because the setter's inequality check is unchanged.

The overrides keep their names, types and `public override` modifiers. `MainViewModel` builds this class with `new ConductorToWebSiteViewModel(SetupInformationContainer)`, and the wizard tests reach it through `MoveTo<ConductorToWebSiteViewModel>()`. Both go on compiling and see the same values. The base class probably declares these members as abstract or virtual properties. An expression-bodied override satisfies either just as well as the block form did. The button objects and the constructor are not involved.

I must keep every comment true. The `BackViewID` comment says the left button is typed Undefined, so `MainViewModel` never reads the value. That still holds, because `LeftTransitionButton` is unchanged. The `IsWindowCloseEnabled` comment says this step returns false, unlike the EULA, paper-size and print-queue steps. That also still holds, because the returned value is the same `false`. Moving them from inside the getter to above the property changes only where they sit. No wording needs to change.

A test for this step should fix the four constant answers: the view ID, the next ID, the back ID and the close flag being false. It should also check the checkbox behaviour, so that toggling `ConfirmedUsageGuidance` to true and back to false drives `RightTransitionButton.IsEnabled` the same way. If the wizard tests already check any of these, they should pass without modification. If they do not, adding those asserts guards the refactor against a slipped value.

@@ -33,37 +33,19 @@
         /// <summary>
         /// ViewのIDを取得する
         /// </summary>
-        public override SubViewID ViewID
-        {
-            get
-            {
-                return SubViewID.ConductorToWebSite;
-            }
-        }
+        public override SubViewID ViewID => SubViewID.ConductorToWebSite;
 
         /// <summary>
         /// 次のViewのIDを取得する
         /// </summary>
-        public override SubViewID NextViewID
-        {
-            get
-            {
-                return SubViewID.SetupComplete;
-            }
-        }
+        public override SubViewID NextViewID => SubViewID.SetupComplete;
 
         /// <summary>
         /// ひとつ前のViewのIDを取得する
         /// </summary>
-        public override SubViewID BackViewID
-        {
-            get
-            {
-                // The left button is typed Undefined rather than Back, so MainViewModel never
-                // reads this value from a press on this step.
-                return SubViewID.Undefined;
-            }
-        }
+        // The left button is typed Undefined rather than Back, so MainViewModel never
+        // reads this value from a press on this step.
+        public override SubViewID BackViewID => SubViewID.Undefined;
 
         /// <summary>
         /// ViewのTitle文字列
@@ -78,25 +60,16 @@
         /// <summary>
         /// ウィンドウClose押下の可否
         /// </summary>
-        public override bool IsWindowCloseEnabled
-        {
-            get
-            {
-                // Returns false on this step, unlike the EULA, paper size and print queue steps,
-                // which return true.
-                return false;
-            }
-        }
+        // Returns false on this step, unlike the EULA, paper size and print queue steps,
+        // which return true.
+        public override bool IsWindowCloseEnabled => false;
 
         /// <summary>
         /// 表示ガイド確認
         /// </summary>
         public bool ConfirmedUsageGuidance
         {
-            get
-            {
-                return confirmedUsageGuidance;
-            }
+            get => confirmedUsageGuidance;
             set
             {
                 if (confirmedUsageGuidance != value)
